Damaged data arriving from another device should be reported as damaged data. Today, unwrapping an organisation key returns whatever bytes the wrap held, even when they are not 32 bytes long. The fault only shows up later, as an argument error that blames whoever uses the key. Opening a received message whose nonce or ciphertext is empty goes on to decryption without any check. Both cases should fail immediately with a CryptographicException and a message saying what is wrong. Valid wraps and messages, and the existing argument error for a bad key, must behave as they do now.

Two methods here open material that comes from another device: UnwrapOrgKey takes a wrap, and Open takes an incoming message. Neither looks at what it received. UnwrapOrgKey is a single expression that returns the result of BackupCrypto.UnwrapWithPrivateKey as it stands. Open validates the key the caller holds, then goes straight to BackupCrypto.Open without checking that the message carries anything to decrypt.

The unwrap case is the clearer one. Suppose a wrap opens correctly with the device's private key but contains 16 bytes. Under the present lines UnwrapOrgKey returns that 16-byte array as if it were an org key. When it is later passed to Open, ValidateKey throws an ArgumentException saying "OrgKey 32 bayt olmalıdır." and naming the orgKey parameter. That is the wrong diagnosis, since the code calling Open has done nothing wrong and the faulty wrap is long out of sight. With the new lines the same wrap fails inside UnwrapOrgKey with a CryptographicException saying that the key taken out of the envelope is not 32 bytes. A wrap holding 32 bytes returns the same array as before.

For messages, take one whose Nonce is an empty array. Today Open accepts the key and hands the message on, so the outcome is whatever the decryption step does with a nonce of length zero. The platform's AES-GCM type rejects unsuitable nonce sizes with an argument error, so that is probably what surfaces, though how BackupCrypto treats it still has to be checked. With the new check the result no longer depends on that detail: an empty nonce or empty ciphertext gives a CryptographicException from Open itself.

I choose CryptographicException because it is already how failures of this kind reach callers. The existing tests expect it when a message is opened with the wrong recipient or the wrong key, and when a wrap is opened with another device's private key. BranchService also calls UnwrapOrgKey inside a try, and its handler probably expects that type, which is worth confirming. A damaged envelope belongs with those failures, whereas ArgumentException should keep meaning that the local caller passed a bad key.

The obvious shortcut is to call ValidateKey on the unwrapped bytes. It would catch the length early, but it would still throw an ArgumentException naming orgKey, which is not a parameter of UnwrapOrgKey at all. I therefore move only the length question into a small private predicate, HasOrgKeyLength, and let each place choose its own exception. ValidateKey keeps its exception type, text and parameter name, and it still treats null like a wrong length. I also avoid catching ArgumentException around the unwrap call, because an unusable private key PEM can raise the same type, and that is a local fault rather than a damaged wrap.

In Open the order matters. The key check stays first, so a bad key together with an empty message still yields the ArgumentException it yields today. The message check only rejects empty or absent parts. I do not put an exact nonce size or a minimum ciphertext length here, since those belong to the sealing format in BackupCrypto, and a copy of them could drift. An empty plaintext should remain openable, because its sealed data probably still holds the authentication tag and so is not empty; that deserves a test.

The distinction between the two exception types is easy to lose, so I write it down in the class remarks and in the exception documentation of both methods. A caller that relies on getting an ArgumentException for an empty message would notice the difference, as would one that accepts a wrong-length key from UnwrapOrgKey, but neither seems a sensible thing to depend on.

Tests should wrap a 16-byte value directly through BackupCrypto.WrapForPublicKey with the org key context and expect a CryptographicException from UnwrapOrgKey. They should open one message with an empty nonce and another with empty data, expecting the same type, and confirm that a short key passed to Open still gives an ArgumentException. A round trip with an empty payload completes the set.

@@ -8,6 +8,10 @@
 /// Senkronizasyon kripto yardımcıları: orgKey üretimi, cihaza zarflanması ve
 /// mesajların yönlendirme bilgisine (AAD) bağlı olarak şifrelenip çözülmesi.
 /// </summary>
+/// <remarks>
+/// Çağıranın verdiği hatalı orgKey <see cref="ArgumentException"/> ile, karşı taraftan gelen
+/// bozuk zarf veya eksik mesaj ise <see cref="CryptographicException"/> ile bildirilir.
+/// </remarks>
 public static class SyncCrypto
 {
     /// <summary>
@@ -53,8 +57,18 @@
     }
 
     /// <summary>Cihazda orgKey'i açar.</summary>
+    /// <exception cref="CryptographicException">Zarf açılamazsa ya da içinden çıkan değer
+    /// orgKey uzunluğunda değilse.</exception>
     public static byte[] UnwrapOrgKey(KeyWrap wrap, string requesterPrivateKeyPem)
-        => BackupCrypto.UnwrapWithPrivateKey(wrap, requesterPrivateKeyPem, SyncProtocol.OrgKeyContext);
+    {
+        byte[] orgKey = BackupCrypto.UnwrapWithPrivateKey(
+            wrap, requesterPrivateKeyPem, SyncProtocol.OrgKeyContext);
+        // The wrap comes from another device, so a wrong length is bad data and not a bad argument;
+        // reporting it here keeps it from surfacing later where the key is first used.
+        if (!HasOrgKeyLength(orgKey))
+            throw new CryptographicException("Zarftan çıkan orgKey 32 bayt değil.");
+        return orgKey;
+    }
 
     // ------------------------------------------------------------------
     // Public parmak izi (UI'de karşılaştırma için)
@@ -102,9 +116,16 @@
     }
 
     /// <summary>Bir mesajı <paramref name="message"/> AAD'si ile çözer.</summary>
+    /// <exception cref="CryptographicException">Mesajın nonce'u veya şifreli verisi boşsa ya da
+    /// mesaj bu anahtar ve AAD ile çözülemezse.</exception>
     public static byte[] Open(byte[] orgKey, SyncIncomingMessage message, string orgId)
     {
         ValidateKey(orgKey);
+        // A message without a nonce or ciphertext arrived damaged, so it is reported like any other
+        // message that cannot be decrypted. Exact sizes are left to BackupCrypto.
+        if (message.Nonce is not { Length: > 0 } || message.Data is not { Length: > 0 })
+            throw new CryptographicException("Mesaj eksik: nonce veya şifreli veri boş.");
+
         // The AAD is rebuilt from the received routing fields, so it must match what Seal used,
         // with orgId compared case-insensitively.
         return BackupCrypto.Open(
@@ -115,7 +136,11 @@
     static void ValidateKey(byte[] orgKey)
     {
         // A null key is reported as an ArgumentException, the same as a wrong length.
-        if (orgKey is null || orgKey.Length != SyncProtocol.OrgKeyLength)
+        if (!HasOrgKeyLength(orgKey))
             throw new ArgumentException("OrgKey 32 bayt olmalıdır.", nameof(orgKey));
     }
+
+    /// <summary>Değer orgKey uzunluğunda mı? Hangi hatanın fırlatılacağına çağıran karar verir.</summary>
+    static bool HasOrgKeyLength(byte[] key)
+        => key is not null && key.Length == SyncProtocol.OrgKeyLength;
 }
